Most of the report title columns are declared with a length of 64, but that figure exists only as a number repeated in each declaration. Code that takes a title from a user cannot ask how long it may be, so it must hard-code 64 or let an overlong title go on to be saved.

Let callers ask a title column for its length limit, and whether a given text fits. Long text columns should report no limit, alternative spellings should answer like their column, and ID columns should be refused. Column names, numbers and declared lengths must stay as they are.

The enum describes each column of the title table through a TzField attribute. The short texts, such as invoiceTitle, bankInfo or totalRow1, carry the arguments 0 and 64 after the field type, while body, footer and remarks stop at TzFieldType.String. I read those two numbers as the smallest and largest length. That is probably right given their position and the string type, but it should be checked against the attribute's constructor before the limit is used in a form.

The gap is that the length is only an attribute argument, written out twelve times. A caller holding a column value has nothing simple to ask. It can dig the attribute out by reflection, or it can repeat the 64 and hope that nobody ever changes the declaration. For labels that end up printed on invoices, the sensible moment to notice an overlong text is before it is saved, while the person who typed it can still shorten it.

I want one named constant, ShortTextMax, that feeds both the attributes and the answer given to callers. A const int is allowed as an attribute argument, and it has the same type and value as the literal it replaces, so the same constructor is chosen and the metadata keeps 64. Nothing that reads the attributes should notice. If the figure only appeared in a new helper and the declarations kept their own literals, there would be thirteen copies instead of twelve.

Reading the TzField attribute at run time is the obvious alternative, since it would need no list of columns. I decide against it for two reasons. I would have to rely on property names of the attribute class that still need checking. The alternative spellings also get in the way: Text1 and BankInfo are separate enum members with the value of bankInfo and with no attribute of their own, so a lookup by member name can land on one that carries nothing. A switch on the value avoids that, because all three are the same constant.

So an extension method, MaxTextLength, sorts the columns into three groups. The twelve short ones return ShortTextMax. The long ones, body, creditNoteBody, footer and remarks, return null, meaning that no limit is declared. Everything else throws an ArgumentOutOfRangeException. I prefer null to a huge number for the long texts, because a form that shows "at most n characters" then knows to show nothing.

Refusing the ID columns is deliberate. reportTitleID and ReportFID are declared as Integer1m, and asking whether a text fits in them is a mistake in the calling code. Returning null there would make them look like unlimited text. The default arm also catches a column that someone adds later and forgets to classify, which is better than quietly reporting no limit. The exception carries the number of the column instead of its name, since a value with several spellings has no single dependable name when formatted.

FitsText builds on that and compares text.Length with the limit, inclusively. Take a bankInfo text of 64 characters and another of 65. Today both look alike to a caller, because the enum offers no question to put. Afterwards, TzReportTitleFilter.bankInfo.FitsText gives true for the first and false for the second. Asking through Text1 gives the same two answers, and a text of 65 characters for remarks gives true, because its limit is null.

There are two subtleties in the counting. Length counts UTF-16 units, so a character outside the basic plane counts as two; whether the database counts the same way depends on the column type and has to be checked. Trailing spaces count as well. The single-invoice code reads ResFilename through StringTrimValue, so padding is dropped on the way out, but I do not trim inside the check: what is measured should be the text the caller passes, and a caller that trims before saving can trim before asking.

The switch has to be kept in step with the enum by hand, and that is the price of not using reflection. I put a reminder in the summary above the first column, where anyone adding one is told to keep the numbers stable, and a short remark beside the alternative spellings saying that they share the limit. The same summary says that values run to 17 while ReportFID is already 18; that is a separate matter and I leave it alone.

A test should pin 64 for each of the twelve short columns, null for the four long ones, and the exception for reportTitleID, languageFID and ReportFID. It should cover the boundary at 64 and 65, and ask through at least one alternative spelling such as ReportId, which must answer like vatNum. One reflective check in the test project, comparing the declared lengths with what MaxTextLength returns, would also catch a column whose attribute and classification drift apart.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Values run 0 to 17 without gaps, and each TzField string gives the column name. Keep the
   /// numbers stable when adding columns. languageFID joins to the language table and is the only
-  /// field marked TzCoincedenceField here.
+  /// field marked TzCoincedenceField here. Short text columns take their length from
+  /// TzReportTitleText.ShortTextMax; list every new text column in MaxTextLength there too.
   /// </summary>
   [TzField("reportTitleID", TzFieldType.Integer1m)]
   reportTitleID=0
@@ -17,9 +18,9 @@
   [TzJoin(TzLanguageFilter.languageID)]
   [TzCoincedenceField]
   languageFID=1
-  , [TzField("invoiceTitle", TzFieldType.String, 0, 64)]
+  , [TzField("invoiceTitle", TzFieldType.String, 0, TzReportTitleText.ShortTextMax)]
   invoiceTitle=2
-  , [TzField("creditNoteTitle", TzFieldType.String, 0, 64)]
+  , [TzField("creditNoteTitle", TzFieldType.String, 0, TzReportTitleText.ShortTextMax)]
   creditNoteTitle=3
   , [TzField("body", TzFieldType.String)]
   body=4
@@ -27,33 +28,34 @@
   creditNoteBody=5
   , [TzField("footer", TzFieldType.String)]
   footer=6
-  , [TzField("bankInfo", TzFieldType.String, 0, 64)]
+  , [TzField("bankInfo", TzFieldType.String, 0, TzReportTitleText.ShortTextMax)]
   bankInfo=7
   , [TzField("remarks", TzFieldType.String)]
   remarks=8
-  , [TzField("description", TzFieldType.String, 0, 64)]
+  , [TzField("description", TzFieldType.String, 0, TzReportTitleText.ShortTextMax)]
   description=9
-  , [TzField("amount", TzFieldType.String, 0, 64)]
+  , [TzField("amount", TzFieldType.String, 0, TzReportTitleText.ShortTextMax)]
   amount=10
-  , [TzField("customerNum", TzFieldType.String, 0, 64)]
+  , [TzField("customerNum", TzFieldType.String, 0, TzReportTitleText.ShortTextMax)]
   customerNum=11
-  , [TzField("vatNum", TzFieldType.String, 0, 64)]
+  , [TzField("vatNum", TzFieldType.String, 0, TzReportTitleText.ShortTextMax)]
   vatNum=12
-  , [TzField("subtotal", TzFieldType.String, 0, 64)]
+  , [TzField("subtotal", TzFieldType.String, 0, TzReportTitleText.ShortTextMax)]
   subtotal=13
-  , [TzField("vatAmount", TzFieldType.String, 0, 64)]
+  , [TzField("vatAmount", TzFieldType.String, 0, TzReportTitleText.ShortTextMax)]
   vatAmount=14
-  , [TzField("totalRow1", TzFieldType.String, 0, 64)]
+  , [TzField("totalRow1", TzFieldType.String, 0, TzReportTitleText.ShortTextMax)]
   totalRow1=15
-  , [TzField("totalRow2", TzFieldType.String, 0, 64)]
+  , [TzField("totalRow2", TzFieldType.String, 0, TzReportTitleText.ShortTextMax)]
   totalRow2=16
-  , [TzField("paymentConditionRow", TzFieldType.String, 0, 64)]
+  , [TzField("paymentConditionRow", TzFieldType.String, 0, TzReportTitleText.ShortTextMax)]
   paymentConditionRow=17,
   [TzField("ReportFID", TzFieldType.Integer1m)]
     ReportFID = 18,
   // The other spellings the server code uses for these columns: the single-invoice options write
   // the titles under the first names and read them back under the second, in the order of their
-  // ReportTitle record.
+  // ReportTitle record. Each spelling is the same value as its column, so TzReportTitleText gives
+  // it the same text limit.
   LanguageID = languageFID, Tag = languageFID,
   Amount = amount, LpName = amount,
   BankInfo = bankInfo, Text1 = bankInfo,
@@ -71,6 +73,39 @@
   TotalRow2 = totalRow2, FileGroup = totalRow2,
   VatAmount = vatAmount, Expression = vatAmount,
   VatNum = vatNum, ReportId = vatNum,
+}
+
+/// <summary>
+/// Text limits of the title columns, for callers that check a title before it is saved.
+/// </summary>
+public static class TzReportTitleText
+{
+  /// <summary>Largest length the short text columns declare in their TzField.</summary>
+  public const int ShortTextMax = 64;
+
+  /// <summary>
+  /// Largest length of the column, or null for a text column that declares none. The ID columns
+  /// hold no text and are refused.
+  /// </summary>
+  public static int? MaxTextLength(this TzReportTitleFilter column) => column switch
+  {
+    TzReportTitleFilter.invoiceTitle or TzReportTitleFilter.creditNoteTitle
+      or TzReportTitleFilter.bankInfo or TzReportTitleFilter.description
+      or TzReportTitleFilter.amount or TzReportTitleFilter.customerNum
+      or TzReportTitleFilter.vatNum or TzReportTitleFilter.subtotal
+      or TzReportTitleFilter.vatAmount or TzReportTitleFilter.totalRow1
+      or TzReportTitleFilter.totalRow2 or TzReportTitleFilter.paymentConditionRow => ShortTextMax,
+    TzReportTitleFilter.body or TzReportTitleFilter.creditNoteBody
+      or TzReportTitleFilter.footer or TzReportTitleFilter.remarks => null,
+    _ => throw new System.ArgumentOutOfRangeException(nameof(column), (int)column, "Not a text column."),
+  };
+
+  /// <summary>Tells whether the text is short enough for the column. Spaces count too.</summary>
+  public static bool FitsText(this TzReportTitleFilter column, string text)
+  {
+    int? max = column.MaxTextLength();
+    return max == null || text.Length <= max;
+  }
 }
 
 
